The invoice query for the report only returns invoices that still have a balance, so an invoice paid off during the period disappears along with its opening and closing totals. Let callers ask for fully paid invoices too, while existing calls keep getting only unpaid ones.

GetSqlInvoicesF8 filters on Balance with a strict ">" against 0.00M, and the caller has no say in it. According to its summary, the method also returns four running totals that split expenditures and refunds at the period start and end. The two sit badly together. An invoice that is open when the period starts and settled before it ends has a meaningful opening total, but once its balance reaches zero the row is filtered out and the totals go with it. A caller that wants to show a debt being cleared within the period cannot get it from this query.

I add an optional boolean, includePaidOff, defaulting to false, and let it choose between ">" and ">=" for the same balance test. Leaving the AltWhere call out when the flag is set is the obvious alternative, but the account type condition that follows is added with AltWhereAnd, which expects an earlier condition to attach to, at least by its name. Skipping the filter would also let negative balances in, which nobody asks for. Changing only the relation keeps both conditions in place and in the same order.

An invoice with a balance of 250.00 passes either way. One with 0.00 fails 0.00 > 0.00 today and still fails by default, but passes 0.00 >= 0.00 when the flag is true. A balance of -10.00 stays out in both modes. The flag does not look at when an invoice was settled, so invoices paid off long before the period come back too. A caller that only wants in-period payoffs has to narrow the rows itself, probably from the running totals, and I say so in the parameter's documentation. The result can therefore be much larger, which is another reason to keep it opt-in.

FecReport.2.cs calls the method with just the connection, so that call compiles unchanged and keeps the strict filter. The summary says the method loads unpaid invoices, which holds only for the default, so it needs rewording. AltWhere probably hands the relation string through to the SQL, but I still have to check that it accepts ">=". A test should load one open, one zero-balance and one negative-balance invoice on a normal account, expecting only the open one by default and the first two with the flag, plus a zero-balance invoice on a conduit account that never appears.

@@ -12,11 +12,17 @@
 namespace FecDisclosure {
     public partial class FecReport {
         /// <summary>
-        /// Loads unpaid invoices for normal accounts, ordered by invoice date, with payee, category
+        /// Loads invoices for normal accounts, ordered by invoice date, with payee, category
         /// and election details plus four computed running totals that split expenditures and
-        /// refunds at the period start and end.
+        /// refunds at the period start and end. Only unpaid invoices are loaded unless
+        /// includePaidOff is set.
         /// </summary>
-        public void GetSqlInvoicesF8(ExtCore_SqlConn sqlconn) {
+        /// <param name="sqlconn">The connection the query runs on.</param>
+        /// <param name="includePaidOff">
+        /// True to load invoices with a zero balance as well, whenever they were paid off. Callers
+        /// that only want those settled within the period must narrow the rows themselves.
+        /// </param>
+        public void GetSqlInvoicesF8(ExtCore_SqlConn sqlconn, bool includePaidOff = false) {
             SqlInvoice = new TrlCore_SqlTable_Invoice(context, true);
             SqlInvoice = new TrlCore_SqlTable_Invoice(context);
             // The outer joins for election and payee zip code keep invoices that have no matching
@@ -121,7 +127,10 @@
             SqlInvoice.SelectColumn(SqlInvoice.sqlelection.IsRecountCycleFund);
             SqlInvoice.SelectColumn(SqlInvoice.sqlelection.ElectionTypeId);
             // WHERE
-            SqlInvoice.AltWhere(SqlInvoice.Balance, ">", 0.00M); // we close out accounts with no balance
+            // We close out accounts with no balance, unless the caller asks for them. The inclusive
+            // bound lets zero balances through but still leaves out negative ones.
+            string balanceRelation = includePaidOff ? ">=" : ">";
+            SqlInvoice.AltWhere(SqlInvoice.Balance, balanceRelation, 0.00M);
             // This condition is added to the balance filter, so a row must pass both. Both filters
             // and the order must be set before SqlLoad runs.
             SqlInvoice.AltWhereAnd(SqlInvoice.AccountFecTypeId, "=", 1); // 1 : Normal, 2 : Conduit, 3 : GOTV
